A tank is always shown at exactly the size its leg, top and weapon records give. To show the same tank larger or smaller, for example as an oversized boss or in a close-up, someone has to duplicate part records with different sizes. We want an overall size multiplier per tank. It should work whether it is set before the tank is built or while it is on the field, and it should survive a leg swap. Model, trace colliders, shadow, HP bar position and camera target must stay in proportion. Unusable values should be ignored with a warning, and tanks that never use it must look as they do today.

The size of a tank on screen comes straight from table data. When the leg is built, its local scale is the leg record's fSize, and the top and weapons are given ratios against their parent. The trace collider parent and the shadow also read the leg's fSize. Nothing in that chain belongs to the individual tank, so two tanks with the same parts cannot differ in size unless one of them has its own part records.

Duplicating records is a poor answer to a display question. A bigger boss built from ordinary parts would need three new rows that repeat everything except the size, and each later balance change would have to be made twice. A single factor on the tank expresses the intention directly, and the tables keep describing the parts themselves.

The obvious shortcut is to scale the tank's root transform. I don't want that, because the root also carries the physics component and anything else parented there, and other code probably treats the root as unscaled when it works with local offsets. Writing a multiplied fSize into the tank's data is no better: the top is divided by the leg's size, so changing only the leg value would cancel out for the top, and the real table size would be lost.

The existing ratios offer a cleaner place. The top's local scale is its size over the leg's size, and the weapon's is its size over the top's. If only the leg's local scale carries the factor, the top and weapons inherit it through the hierarchy. The ratios must therefore keep using the bare fSize, which is why CreateLeg keeps fLegScale for the division and takes a separate value for what it puts on the leg object.

Take sizes 2, 3 and 1.5 for leg, top and weapon. Today the local scales are 2, 1.5 and 0.5, and the world sizes come out as 2, 3 and 1.5. With a rate of 1.5 the leg's local scale becomes 3 while the other two stay at 1.5 and 0.5, so the world sizes are 3, 4.5 and 2.25. Had I fed the scaled leg size into the division, the top's local scale would drop to 1 and its world size would still be 3, on a leg that had grown beneath it.

The colliders and the shadow follow the leg's size, so they take the same product of fSize and rate from one small helper, __getBodyLegScale. This matters most for the trace colliders. A tank that looks one and a half times bigger but is hit only in its old volume would feel wrong. CreateLeg also rescales the collider parent when a leg is replaced, so that line needs the product too, otherwise a leg swap would quietly shrink the colliders back to table size.

The camera target is different, because it sits at a fixed 7 units above the origin and ignores the leg's size even now. I keep that rule and multiply the height by the rate alone: at 1.5 it sits at 10.5, and at 1 it is still exactly 7. Making it depend on fSize as well would move the camera for every existing tank whose leg size is not 1, and nobody asked for that.

Setting the rate has to work at two different moments. Before the objects exist, there is nothing to resize, so storing the value is enough and the build code picks it up. Once the tank is standing, the objects already hold their scales and have to be changed on the spot. SetBodyScaleRate does both: it records the new rate and then adjusts whichever objects are present.

For the live adjustment I multiply by the new rate over the old one instead of recomputing from the leg record. During a part swap the record may already describe the incoming leg while the outgoing model is still on screen, and a recomputed scale would give the old model the new leg's size. The quotient is right for whatever is there. Going from 1 to 2 and then to 1.5 applies factors of 2 and 0.75. Repeated changes can pick up a little float rounding, which I accept, and the next leg build sets the leg and collider scales afresh from the stored rate.

The HP bar node needs care. If it is still inside the top model, it inherits the leg's scale and must not be touched a second time. If it sits directly under the tank root, it inherits nothing, so its local position and scale are multiplied. Checking whether its parent is the tank's own transform separates the two cases. A node at height 4 under the root goes to 8 at rate 2 and to 6 when the rate then becomes 1.5, so it keeps its place above the turret.

The shadow has a wrinkle as well. The setup adds a BattleShadow component every time it reaches that point, even when it finds an existing shadow child, so a tank that is set up again can hold more than one. I adjust every BattleShadow on the projector's object so that none keeps the old size. Whether BattleShadow reads _fScale continuously or only at its start still has to be checked. If it reads it only once, a live change would not reach the shadow until it is set up again.

Bad input deserves a definite answer. Zero would flatten the tank and make the next quotient a division by zero, a negative rate would mirror the model, and NaN or infinity would spoil every transform it reaches. The test is written as not greater than zero, because every comparison with NaN is false and the negation therefore catches it, and infinity is checked separately. In each case a warning is logged and the previous rate stays in force, so a bad value from data cannot damage a tank that is already visible.

Compatibility rests on the default of 1. Multiplying fSize or 7 by 1 gives the same float, so a tank that never sets a rate gets the same leg, collider, shadow and camera values as before. NetTank derives from Tank and inherits the setting, but nothing here sends the rate to another client. Part swaps elsewhere in Tank start CreateLeg and CreateTop directly, with no arguments, and those calls stay as they are. TankPhysics probably reads the capsules through their transforms, since the collider parent is already rescaled on a leg change, but a live resize is worth trying there.

A test should build a tank with sizes 2, 3 and 1.5 at rate 1 and pin today's scales and the camera height of 7. It should then repeat the build with the rate set to 1.5 beforehand, and again with the rate set afterwards, and expect the two results to agree within float tolerance. Replacing the leg at rate 1.5 should leave the colliders matching the new leg's size times 1.5. Finally, zero, a negative number, NaN and infinity should each leave both the reported rate and every scale unchanged.

@@ -16,6 +16,87 @@
 
 public partial class Tank : BaseMonoBehaviour
 {
+    // Size of the whole tank relative to the fSize values of the part tables. 1 keeps the table
+    // sizes. The value belongs to this tank and is kept when its parts are replaced.
+    private float _fBodyScaleRate = 1.0f;
+
+    /// <summary>
+    /// 현재 탱크 전체 크기 배율
+    /// </summary>
+    public float BodyScaleRate
+    {
+        get { return _fBodyScaleRate; }
+    }
+
+    /// <summary>
+    /// 탱크 전체 크기 배율을 설정한다 (1 = 테이블 크기)
+    /// </summary>
+    public void SetBodyScaleRate(float fRate)
+    {
+        // The negated comparison also rejects NaN, which would otherwise spread to every transform.
+        if (!(fRate > 0.0f) || float.IsInfinity(fRate))
+        {
+            Debug.LogWarning(string.Format("{0} : body scale rate {1} is ignored", this.ToString(), fRate));
+            return;
+        }
+
+        float fChange = fRate / _fBodyScaleRate;
+        _fBodyScaleRate = fRate;
+
+        // Objects that do not exist yet pick the rate up when they are built.
+        __resizeBody(fChange);
+    }
+
+    /// <summary>
+    /// 배율이 적용된 하체 크기
+    /// </summary>
+    private float __getBodyLegScale()
+    {
+        return _stLegData.fSize * _fBodyScaleRate;
+    }
+
+    /// <summary>
+    /// 이미 생성된 객체들의 크기를 fChange 배로 바꾼다
+    /// </summary>
+    private void __resizeBody(float fChange)
+    {
+        // The current scales are multiplied instead of being read from _stLegData again, because
+        // during a part change the record may already belong to the next leg.
+        if (_goLegObject != null)
+        {
+            // The top and weapons hang below the leg and inherit its scale.
+            _goLegObject.transform.localScale *= fChange;
+        }
+
+        if (_goNodeColliderParent != null)
+        {
+            _goNodeColliderParent.transform.localScale *= fChange;
+        }
+
+        if (_goNodeCameraTarget != null)
+        {
+            _goNodeCameraTarget.transform.localPosition *= fChange;
+        }
+
+        // Directly under the tank root the HP bar node inherits nothing from the leg. While it is
+        // still inside the top model it is resized along with the leg.
+        if (_goNodeHpBar != null && _goNodeHpBar.transform.parent == this.transform)
+        {
+            _goNodeHpBar.transform.localPosition *= fChange;
+            _goNodeHpBar.transform.localScale *= fChange;
+        }
+
+        if (_shadowProjector != null)
+        {
+            // Repeated initialisation can leave several BattleShadow components on one object.
+            BattleShadow[] aShadow = _shadowProjector.GetComponents<BattleShadow>();
+            for (int i = 0; i < aShadow.Length; i++)
+            {
+                aShadow[i]._fScale *= fChange;
+            }
+        }
+    }
+
     /// <summary>
     /// Tank를 초기화해준다
     /// </summary>
@@ -151,11 +232,11 @@
             if (_goNodeCameraTarget == null)
             {
                 // The camera target is created only once and reused if CoInitTank runs again. It
-                // is then placed 7 units above the tank origin.
+                // is then placed 7 units above the tank origin, times the body scale rate.
                 _goNodeCameraTarget = new GameObject("CameraTarget");
             }
             _goNodeCameraTarget.transform.SetParent(this.transform);
-            _goNodeCameraTarget.transform.localPosition = new Vector3(0, 7.0f, 0);
+            _goNodeCameraTarget.transform.localPosition = new Vector3(0, 7.0f * _fBodyScaleRate, 0);
             _goNodeCameraTarget.transform.localRotation = new Quaternion(0, 0, 0, 0);
             //--------------------------------------------------------------------
 
@@ -240,10 +321,10 @@
                 }
             }
 
-            float fLegScale = _stLegData.fSize;
+            float fLegScale = __getBodyLegScale();
             // Scaling the parent by the leg size scales the capsules' positions and sizes. For
             // example, fSize 1.5 makes each capsule 1.5 times COLLIDER_RADIUS and COLLIDER_HEIGHT
-            // in world space.
+            // in world space at body scale rate 1, and 3 times at rate 2.
             _goNodeColliderParent.transform.localScale = Vector3.one * fLegScale;
             //--------------------------------------------------------------------------------------
             //------------------------------------------------------------
@@ -280,8 +361,9 @@
 
             _shadowProjector = trShadow.GetComponent<Projector>();
             BattleShadow shadow = trShadow.gameObject.AddComponent<BattleShadow>();
-            // The shadow is scaled by the leg size, matching the leg model and colliders.
-            shadow._fScale = _stLegData.fSize;
+            // The shadow is scaled by the leg size and the body scale rate, matching the leg model
+            // and colliders.
+            shadow._fScale = __getBodyLegScale();
             shadow._bIsFieldObject = false;
         }
 
@@ -509,10 +591,13 @@
         // Scales are ratios to the parent because top sits on leg and weapons on top. For example,
         // sizes 2, 3 and 1.5 give local scales 2, 1.5 and 0.5, and the world sizes multiply back
         // to 2, 3 and 1.5. A zero fSize yields an infinite or NaN float rather than an exception.
+        // The ratios use the bare table sizes. Only the leg carries the body scale rate and the
+        // other parts inherit it, so at rate 2 the same world sizes become 4, 6 and 3.
         float fTopScale = _stTopData.fSize / fLegScale;
         float fWeaponScale = _stWeaponData.fSize / _stTopData.fSize;
+        float fLegBodyScale = __getBodyLegScale();
         // 적용
-        _goLegObject.transform.localScale = Vector3.one * fLegScale;
+        _goLegObject.transform.localScale = Vector3.one * fLegBodyScale;
 
         // The top and weapons may not exist yet while the other coroutines are still loading, so
         // each scale is applied only when its object is present.
@@ -526,8 +611,8 @@
         // Collider
         if (_goNodeColliderParent != null)
         {
-            // Keeps the trace colliders in step with a new leg size.
-            _goNodeColliderParent.transform.localScale = Vector3.one * fLegScale;
+            // Keeps the trace colliders in step with a new leg size and the body scale rate.
+            _goNodeColliderParent.transform.localScale = Vector3.one * fLegBodyScale;
         }
         
         Debug.Log("end leg");
